The debug letter buttons only ever move a letter's bonus forward through the fixed cycle 0, 1, 2, 3, 5. Overshooting a value means clicking all the way round the cycle again. Getting a letter back to no bonus can take up to four more clicks, and each one redraws the debug list and fires a letter refresh. When testing the bonus styles I want Shift+click to step back one value and Ctrl+click (or Cmd+click) to reset the letter straight to the first value. A plain click should behave exactly as it does now.

Today Click looks up the letter's current bonus in letterType with IndexOf and moves one place forward. It wraps with (index + 1) % letterType.Count, writes the result into _letterData.letterBonus, then calls _debugMenu.RefreshLetters() and triggers RefreshLetter on the EventBus. Every click does the same thing, so the only direction is forward. With five values in the cycle, undoing one step costs four clicks. Each of those clicks re-runs the menu refresh and broadcasts an event to every listener, so the letter passes through three bonus states nobody asked for.

Two extra gestures cover this: stepping back one value, and jumping to the start of the cycle. The button is a plain UnityEngine.UI Button whose onClick only fires for a left click and carries no event data. The cheapest way to tell the gestures apart is to read modifier keys at the moment Click runs. I use Input.GetKey on UnityEngine, which the class already imports. I considered a right-click handler through the EventSystems pointer interfaces and decided against it. Whether such a handler ever receives the event depends on how the prefab nests the Button under the DebugLetter component. The pool only hands me debugLetterPrefab's GameObject, so that layout would need checking. Reading modifiers inside the existing listener avoids the question. Setup's RemoveAllListeners/AddListener(Click) wiring stays as it is, so the fix for pooled buttons calling Click more than once still holds.

The modifier read probably depends on the legacy input manager being active in the project. That still has to be checked: with only the new Input System enabled, Input.GetKey would throw inside the click.

I split Click into three parts. Click decides what the click means. A private StepBonus(int direction) computes the neighbouring cycle position. A private SetBonus(int value) writes the bonus and runs the two refresh calls that Click already makes. Both the step and the reset need the same write-then-refresh sequence, and keeping it in one method means a later listener change only happens once. Click stays public with the same signature, so the listener registration and anything else calling it keeps working.

Ctrl is checked before Shift. With both held, the reset wins, because the reset is the stronger, more specific intent. LeftCommand and RightCommand count as Ctrl so the reset also works on macOS, where Ctrl+click is often read as a right click. The reset target is letterType[0], not a literal 0. That way it follows the list if the cycle's first entry ever changes, and the letterType comment can keep saying that Click cycles through these values in this order.

Backward wrapping needs care, because C#'s % keeps the sign of the dividend. Going back from index 0 with (index - 1) % Count would give -1. I normalise with ((index + direction) % Count + Count) % Count, which is correct for both +1 and -1. A bonus value that is not in the list makes IndexOf return -1. The present code handles that by landing on index 0, since (-1 + 1) % 5 = 0. If I fed -1 through the new formula going backwards, I would get ((-2 % 5) + 5) % 5 = 3, which is value 3 and somewhat arbitrary. So I handle index < 0 on its own: forward still goes to index 0, matching today's behaviour, and backward goes to the last index, the mirror image.

Some concrete values. A letter at bonus 5 sits at index 4. A plain click gives (4 + 1) % 5 = 0, which is value 0, just as now. Shift+click gives ((3 % 5) + 5) % 5 = 3, which is value 3. A letter at bonus 0 (index 0) goes to value 1 with a plain click, the same as today. With Shift it goes to ((-1 % 5) + 5) % 5 = 4, which is value 5; the old code could not move it there in fewer than four clicks. Ctrl+click on a letter at bonus 3 writes value 0 in one step and refreshes once. A bonus missing from the list goes to 0 forwards and to 5 backwards.

Ctrl+click on a letter that is already at the first value still calls SetBonus, which refreshes the menu and fires RefreshLetter. I accept that. It keeps the rule that every click refreshes, and in a debug tool skipping the event would only hide whether the click registered. The comments need updating too. The class header, the letterType summary and the worked example inside Click all describe forward-only cycling and would become false. The wrap example moves to StepBonus and gains the backward case.

A test should pin down several things: the forward sequence 0, 1, 2, 3, 5, 0; the backward sequence 0, 5, 3, 2, 1, 0; the reset from every value to 0; and the two missing-value cases. It should also check that each click, including a no-op reset, calls RefreshLetters and triggers RefreshLetter exactly once. StepBonus and SetBonus are private, so those tests would go through Click with simulated modifier state. Alternatively, the arithmetic could be checked through the visible effect on the LetterData passed to Setup.

@@ -1,8 +1,9 @@
 /*
  * A debug button for one letter of the party. Setup shows the letter in capitals, tints the button
  * green for improved or yellow for special (yellow wins when both apply), and picks a font style
- * from the bonus. Clicking steps the letter's bonus to the next value in a fixed cycle, redraws
- * DebugMenu's list and triggers RefreshLetter for other listeners.
+ * from the bonus. Clicking steps the letter's bonus to the next value in a fixed cycle, Shift+click
+ * steps back to the previous value and Ctrl+click (or Cmd+click) resets it to the first value. Each
+ * of these redraws DebugMenu's list and triggers RefreshLetter for other listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     [SerializeField] private Button button;
     
     /// <summary>
-    /// Integer bonus values that Click cycles through, in this order.
+    /// Integer bonus values that Click cycles through, in this order. A plain click moves forwards,
+    /// Shift+click moves backwards and Ctrl+click jumps back to the first value.
     /// </summary>
     private List<int> letterType = new List<int>() { 0, 1, 2, 3, 5 };
     
@@ -71,14 +73,52 @@
     
     public void Click()
     {
-        // Finds the current bonus in the cycle and takes the next one, wrapping at the end. For
-        // example, index 4 (value 5) gives (4 + 1) % 5 = 0, which is value 0. A bonus missing from
-        // the list gives IndexOf -1, so the next is index 0.
+        // Ctrl (or Cmd) resets the bonus, Shift steps backwards, a plain click steps forwards.
+        // Ctrl is checked first, so holding both resets.
+        if (IsHeld(KeyCode.LeftControl, KeyCode.RightControl) || IsHeld(KeyCode.LeftCommand, KeyCode.RightCommand))
+        {
+            SetBonus(letterType[0]);
+            return;
+        }
+
+        StepBonus(IsHeld(KeyCode.LeftShift, KeyCode.RightShift) ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Moves the letter's bonus one place along the cycle, forwards for 1 and backwards for -1,
+    /// wrapping at both ends.
+    /// </summary>
+    private void StepBonus(int direction)
+    {
+        // Finds the current bonus in the cycle and takes its neighbour. For example, going forwards
+        // from index 4 (value 5) gives index 0 (value 0), and going backwards from index 0 (value 0)
+        // gives index 4 (value 5). A bonus missing from the list gives IndexOf -1, so it lands on
+        // the first value going forwards and on the last value going backwards.
         int index = letterType.IndexOf((int)_letterData.letterBonus);
-        _letterData.letterBonus = (LetterData.LetterBonus)letterType[(index + 1) % letterType.Count];
+        int next;
+        if (index < 0)
+        {
+            next = direction >= 0 ? 0 : letterType.Count - 1;
+        }
+        else
+        {
+            next = ((index + direction) % letterType.Count + letterType.Count) % letterType.Count;
+        }
+
+        SetBonus(letterType[next]);
+    }
+
+    private void SetBonus(int value)
+    {
+        _letterData.letterBonus = (LetterData.LetterBonus)value;
 
         _debugMenu.RefreshLetters();
         
         EventBus<RefreshLetter>.Trigger(new RefreshLetter());
     }
+
+    private static bool IsHeld(KeyCode left, KeyCode right)
+    {
+        return Input.GetKey(left) || Input.GetKey(right);
+    }
 }
